A source proxy can pass type tests for only two optional interfaces, IFastFrame and ICTSourceSettings. If the source settings implement any other interface, that fact is lost on the proxy, and the calling code cannot do anything about it. Callers of CreateProxy should be able to name further interfaces, each of which the proxy then declares when the settings implement it and SourceProxy does not already have it. Naming something that is not a public interface should fail at once with an argument error, whatever the settings are. Calls that name nothing extra must behave as they do today.

The point of the generated subclass is that a type test on the proxy gives the same answer as the same test on the source settings. Today CreateProxy gets there with two Booleans, isFastFrame and isCT, and two matching if blocks that call AddInterfaceImplementation. Any interface outside that pair is simply never considered.

Take settings that implement IFastFrame and some third public interface. Under the present lines isFastFrame is true and isCT is false, so the emitted type declares IFastFrame and nothing else. If SourceProxy itself lacks the third interface, a test for it succeeds on the settings and fails on the proxy. Code holding only the proxy then takes the wrong branch without any error.

I could add a third Boolean and a third if block, but that only moves the limit by one and needs this factory to know every interface in advance. The caller is the one that knows which capabilities it will test for, so I let it say so. A trailing params array of Type on CreateProxy does that without a second entry point. SourceProxyManager calls CreateProxy with itself, the system and the settings; that call still compiles and supplies an empty array.

Declaring every interface the settings object has, found by reflection, is tempting but wrong. The emitted type has no methods of its own, and the comment above the interface declarations says their members map to public members inherited from SourceProxy. A settings class may well carry interfaces that SourceProxy has no members for, and CreateType would then fail for sources that work today. Naming interfaces explicitly keeps that risk with the caller who asks for it.

That requirement deserves to be written down, because the signature does not convey it. The runtime only matches an interface member to an inherited one that is public and virtual, so the documentation on CreateProxy says SourceProxy must have such members for every named interface. If it does not, CreateType throws a TypeLoadException. I leave that to the runtime, since repeating its matching rules by hand would be longer and easier to get wrong.

The selection moves into a private helper, GetMirroredInterfaces, which returns a list, and CreateProxy just loops over it. The two built-in checks keep their `is` form and come first, in the same order, so with no extra interfaces the list holds exactly what the two Booleans select now. For the named ones the type is only known at run time, so IsInstanceOfType does the same job; it also answers false for null settings, as `is` does.

With the third interface passed in, the earlier example now gives a list of IFastFrame followed by that interface, and both tests succeed on the proxy. If the settings implement only ICTSourceSettings, the list holds just that one even though the third interface is named, because the condition is still what the settings implement.

Two cases need no declaration. An interface already in the list, either because the caller repeats it or because it names IFastFrame itself, is skipped through Contains. An interface that SourceProxy already implements is skipped through IsAssignableFrom, since the subclass inherits it anyway and declaring it afresh could only disturb how its members are mapped. For such an interface the type test on the proxy is true whatever the settings are, which is already so today.

Bad input should not depend on which source happens to be connected. If a class were passed and checked only when the settings match, the mistake could stay hidden until a particular source appears, and then surface as a type loading failure. So each entry is checked before the settings are looked at: null, a non-interface or a type that is not visible outside its assembly raises an ArgumentException for extraInterfaces. Visibility matters because the proxy type lives in its own dynamic assembly, which has no access to internal interfaces. A null array is treated as naming nothing.

The helper runs as the first statement of CreateProxy, before the type name is built from s_counter. A rejected argument therefore leaves no half-built assembly behind. The opening comment of the file speaks of just the two interfaces, so it has to mention the caller's own as well.

Tests should pin the unchanged case first: with three arguments, the proxy is an IFastFrame or an ICTSourceSettings exactly when the settings are. Next, a named interface with matching virtual members on SourceProxy should appear on the proxy for settings that implement it and stay absent for settings that do not. Naming IFastFrame explicitly, or the same interface twice, should still produce a working proxy. Finally, passing typeof(string) should throw the ArgumentException even though no settings object is a string.

@@ -1,11 +1,13 @@
 /*
- * Builds a new subclass of SourceProxy at run time that declares IFastFrame and ICTSourceSettings
- * only when the given source settings implement them, so type tests against the proxy match the
+ * Builds a new subclass of SourceProxy at run time that declares IFastFrame, ICTSourceSettings
+ * and any further interfaces named by the caller, but each of them
+ * only when the given source settings implement it, so type tests against the proxy match the
  * source. Each call emits a new run-only dynamic assembly holding one type. That type's
  * two-argument constructor just calls SourceProxy(manager, system), and the factory then
  * instantiates it with the same arguments.
  */
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 using System.Reflection.Emit;
 using System.Reflection;
@@ -21,12 +23,20 @@
         /// the first call yields SourceProxy_Derived0 in myAssembly0.dll, and the next call uses 1.
         /// </summary>
         private static int s_counter;
+
+        /// <summary>
+        /// Creates a proxy that declares the same optional interfaces as the given settings.
+        /// </summary>
+        /// <param name="extraInterfaces">
+        /// Public interfaces to mirror besides IFastFrame and ICTSourceSettings. SourceProxy must
+        /// have matching public virtual members for each of them, otherwise creating the type
+        /// fails with a TypeLoadException once the settings implement that interface.
+        /// </param>
         public static SourceProxy
             CreateProxy(SourceProxyManager manager, IRSASystem system,
-            ISourceSettings settings)
+            ISourceSettings settings, params Type[] extraInterfaces)
         {
-            Boolean isFastFrame = (settings is IFastFrame);
-            Boolean isCT = (settings is ICTSourceSettings);
+            List<Type> mirroredInterfaces = GetMirroredInterfaces(settings, extraInterfaces);
             AssemblyName myAssemblyName = new AssemblyName();
             string myTypeName = "SourceProxy_Derived" + s_counter;
             myAssemblyName.Name = "myAssembly";
@@ -47,13 +57,9 @@
 
             // No methods are defined on the new type, so when CreateType runs, the runtime maps
             // these interfaces' members to the public members inherited from SourceProxy.
-            if (isFastFrame)
+            foreach (Type mirroredInterface in mirroredInterfaces)
             {
-                myTypeBuilder.AddInterfaceImplementation(typeof(IFastFrame));
-            }
-            if (isCT)
-            {
-                myTypeBuilder.AddInterfaceImplementation(typeof(ICTSourceSettings));
+                myTypeBuilder.AddInterfaceImplementation(mirroredInterface);
             }
 
             // Add constructor with two argument
@@ -94,5 +100,43 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Lists the optional interfaces that the proxy has to declare for the given settings.
+        /// </summary>
+        private static List<Type> GetMirroredInterfaces(ISourceSettings settings, Type[] extraInterfaces)
+        {
+            List<Type> mirrored = new List<Type>();
+            if (settings is IFastFrame)
+            {
+                mirrored.Add(typeof(IFastFrame));
+            }
+            if (settings is ICTSourceSettings)
+            {
+                mirrored.Add(typeof(ICTSourceSettings));
+            }
+            if (extraInterfaces == null)
+            {
+                return mirrored;
+            }
+
+            foreach (Type extraInterface in extraInterfaces)
+            {
+                // Checked for any settings, so a wrong type does not wait for a matching source.
+                if (extraInterface == null || !extraInterface.IsInterface || !extraInterface.IsVisible)
+                {
+                    throw new ArgumentException("Only public interfaces can be mirrored on a source proxy.",
+                        "extraInterfaces");
+                }
+                // Interfaces that SourceProxy already has, or that are already listed, are skipped.
+                if (extraInterface.IsInstanceOfType(settings)
+                    && !extraInterface.IsAssignableFrom(typeof(SourceProxy))
+                    && !mirrored.Contains(extraInterface))
+                {
+                    mirrored.Add(extraInterface);
+                }
+            }
+            return mirrored;
+        }
     }
 }
